When saving or deleting a colour or size group fails, the user often learns too little. Deleting a group that is still in use can come back as a bare code with no message, and so can any code nobody listed. When one member of a group is refused, the message mostly does not say which one, and a member without a name breaks the message itself. Every failed group save or delete should give a readable message, member failures should point at the member where that helps, and the group should already be undone when the message is raised. Return codes stay as they are.

Deleting a group and saving one both go through FZInsertColorSizeGroup, but the two methods read its codes differently. The save path has a text for each code from -1 to -7, and -7 there says that the size group is in use and cannot be deleted. The delete path knows only -1, -2, -4 and -5. So the one code whose text is about refusing a deletion falls through the delete method's switch in silence, and only the number goes back. The result lands in a variable in the caller, so whether the user sees anything depends on what is done with it there.

The smallest honest fix is to give the delete method a case for -7 and a default for the rest. With tablename "SG" and a result of -7, the present lines raise nothing and return -7. The new lines raise 该尺码组正在使用不能删除, the same wording the save path uses, and for "CG" the label becomes 颜色组. A result of -3 gives 删除尺码组失败，返回码：-3. Since 0 must stay silent, it gets its own empty case before the default.

I considered merging the two code tables into one shared helper, as both serve the same procedure. The trouble is that they disagree: -2 means "in use" in one and "update failed" in the other. I can't tell from the code which reading is right for a delete, and that has to be checked against the procedure. Merging would quietly change existing texts, so I leave the texts for -1, -2, -4 and -5 on delete alone and only fill the holes.

The group row in SaveGroup has a similar but smaller hole. Any non-zero result rolls back and returns, yet a code outside -1 to -7 gets no text. A default there closes it, and it needs to know whether this is a colour or a size group. The branch that picks sizeid or colorid already makes that decision, so I set the label in the same place and do not test tablename again. A result of -9 for "SG" then reads 保存尺码组失败，返回码：-9.

The member loop has the more serious weakness. It builds and raises the message first and rolls back afterwards, while the group row does it the other way round. The -2 texts call ToString on the row's name, and the mode check just above treats a missing key as null, so a row without a name most likely fails with a null reference before the explicit rollback is reached. If CheckError throws, which its use suggests but which I'd still confirm, the rollback is skipped for every listed code. The transaction then depends on the helper's disposal.

I therefore let a zero result continue to the next member, and for anything else roll back first, work out how to refer to the member, and only then raise the text. Leaving the loop body early on success keeps the switch at its present depth. The method still returns the same code after the switch, so the group editors that use the result keep their contract.

For the reference I use the name when there is one and the position otherwise. Take the third row without a name, group 春季, mode "M" and result -2: today the text can't be built, and afterwards it reads 修改时，有商品使用该春季，则该组的第3项不能删除. With the name 红色 and result -4, today's text only says that a name is duplicated; the new one ends in ：红色. The -2 texts for named members come out exactly as before, and -5 keeps its text because it concerns the whole group's content. An unlisted code gets a fallback with member and number.

Tests should pin -7 and one unlisted code on delete, and 0 staying silent. For SaveGroup they should cover an unlisted code on the group row, then a failing member with and without a name, asserting that the rollback happens before the message and that nothing is committed. A run where all members return 0 should still reach the commit, since the success path now goes through the continue.

@@ -59,8 +59,8 @@
             {
                 result = db.ExecuteReturnValueProcedure("FZInsertColorSizeGroup", data["mode"], data["tablename"], tablename
                         , remark, data["csgroupid"], 0);
-                // Codes -1, -2, -4 and -5 are passed to CheckError with a message, and the code is
-                // returned afterwards. Any other code, including 0, is returned without a message.
+                // Every non-zero code is passed to CheckError with a message, and the code is
+                // returned afterwards. Only 0 is returned without a message.
                 switch (result)
                 {
                     case -1:
@@ -74,6 +74,14 @@
                         break;
                     case -5:
                         AppUtils.CheckError(true, "存在相同内容的颜色或尺码组");
+                        break;
+                    case -7:
+                        AppUtils.CheckError(true, "该" + tablename + "正在使用不能删除");
+                        break;
+                    case 0:
+                        break;
+                    default:
+                        AppUtils.CheckError(true, "删除" + tablename + "失败，返回码：" + result);
                         break;
                 }
             }
@@ -91,9 +99,11 @@
             string remark = data.GetValue<string>("remark", "");
             // Members are keyed by sizeid when tablename is "SG" and by colorid otherwise.
             string id = "colorid";
+            string grouptype = "颜色组";
             if (data["tablename"].ToString() == "SG")
             {
                 id = "sizeid";
+                grouptype = "尺码组";
             }
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
@@ -104,8 +114,8 @@
                 result = db.ExecuteOutputParameterProcedureAndReturnValue("FZInsertColorSizeGroup", out dd
                         , data["mode"], data["tablename"], groupname
                         , remark, data["csgroupid"], 0);
-                // A non-zero result rolls back before CheckError is called, so no part of the
-                // group is kept. All codes from -1 to -7 have a message.
+                // A non-zero result rolls back before CheckError is called, so no part of the group
+                // is kept. Codes -1 to -7 have their own message, any other is reported by number.
                 if (result != 0)
                 {
                     db.RollbackTransaction();
@@ -131,6 +141,9 @@
                             break;
                         case -7:
                             AppUtils.CheckError(true, "该尺码组正在使用不能删除");
+                            break;
+                        default:
+                            AppUtils.CheckError(true, "保存" + grouptype + "失败，返回码：" + result);
                             break;
                     }
                     return result;
@@ -149,10 +162,19 @@
                             item["mode"] = "M";
                         result = db.ExecuteReturnValueProcedure("FZInsertColorSizeRelation", data["tablename"], item["mode"], csgroupid
                             , item.GetValue<string>(id), 0, 0, i + 1);
+                        if (result == 0)
+                            continue;
+                        // The first failing member rolls back the whole group, including the group
+                        // row written above, before CheckError is called.
+                        db.RollbackTransaction();
+                        // A member without a name is referred to by its 1-based position.
+                        string membername = item.GetValue<string>("name", "");
+                        if (string.IsNullOrEmpty(membername))
+                            membername = "第" + (i + 1) + "项";
                         switch (result)
                         {
                             case -1:
-                                AppUtils.CheckError(true, "数据库操作失败");
+                                AppUtils.CheckError(true, "数据库操作失败：" + membername);
                                 break;
                             case -2:
                                 // For code -2 the message depends on the group's own mode: "D"
@@ -160,27 +182,24 @@
                                 // message naming the group.
                                 if (data["mode"].ToString() == "D")
                                 {
-                                    AppUtils.CheckError(true, "删除时，若有商品使用该" + listdata[i]["name"].ToString() + "，则该组内的所有成员不能删除");
+                                    AppUtils.CheckError(true, "删除时，若有商品使用该" + membername + "，则该组内的所有成员不能删除");
                                 }
                                 else
                                 {
-                                    AppUtils.CheckError(true, "修改时，有商品使用该" + groupname + "，则该组的" + listdata[i]["name"].ToString() + "不能删除");
+                                    AppUtils.CheckError(true, "修改时，有商品使用该" + groupname + "，则该组的" + membername + "不能删除");
                                 }
                                 break;
                             case -4:
-                                AppUtils.CheckError(true, "添加时同一组内颜色或尺码名称重复");
+                                AppUtils.CheckError(true, "添加时同一组内颜色或尺码名称重复：" + membername);
                                 break;
                             case -5:
                                 AppUtils.CheckError(true, "存在相同内容的颜色或尺码组");
                                 break;
+                            default:
+                                AppUtils.CheckError(true, "保存" + grouptype + "成员" + membername + "失败，返回码：" + result);
+                                break;
                         }
-                        // The first failing member rolls back the whole group, including the group
-                        // row written above.
-                        if (result != 0)
-                        {
-                            db.RollbackTransaction();
-                            return result;
-                        }
+                        return result;
                     }
                     db.CommitTransaction();
                     // The psgtype cache is cleared only after the commit succeeds.
